An inventory add is always recorded as happening at the moment it is sent. Someone who received stock yesterday and keys it in this morning has no way to say so, and the transaction history then shows the wrong day. Let the code that sets up an add optionally supply the date and time of the transaction. It should apply to the whole add, including every serial number when serials are sent separately. A local time must reach the server as the matching UTC time. Adds that supply no date must keep working exactly as they do now.

The date of an add is fixed inside CommitAdd today. Both places that fill in an AddTransactionRequestModel set AssetTransDate to DateTime.UtcNow, and the constructor takes the transaction, the item, the trackby values, the serial list and four ids, but nothing about when the add took place. A caller that knows the real time of receipt has nowhere to put it, so the server is always told "now".

That is fine when the person stands at the shelf and enters stock as it arrives. It is wrong whenever entry lags behind the event, and a handheld is just where that happens. The request already carries a transaction date, so the protocol needs nothing new; the only thing missing is a way for a value to get from the caller to that property.

The constructor is the natural way in, because everything else that describes the add already arrives there and is kept in a field until CommitAdd runs. I could put the date on CommitAdd instead, but then one piece of the description would travel separately from the rest, next to a SqlCeTransaction that has nothing to do with it. I could also look for a date on m_tran, but whether WtTran carries one, and what it would mean for transactions already in use, still has to be checked. An explicit argument leaves no doubt that the caller asked for it.

AddForm builds this object and calls CommitAdd on it, and that call has to go on compiling and behaving as before. So the existing eight-argument constructor keeps its signature and hands over to a longer one with null for the date. I prefer this to an optional parameter, which would change the only constructor's signature and depends on a language version the handheld toolchain may not offer. The two constructors differ in the number of arguments, so a null in any position cannot make the choice between them ambiguous.

The type is DateTime? rather than DateTime with a magic value. Null then plainly means "no date given", and I do not need to treat DateTime.MinValue or the like as special. Inside, the field stays null in that case, and the request falls back to DateTime.UtcNow when it is built.

The time zone is the part most likely to go wrong. The present value is UTC, so a supplied one has to be UTC too, while a date picker on a device most probably returns local time. ToUniversalTime covers this: a value marked Utc passes through unchanged, and one marked Local or Unspecified is taken as local and converted. The remaining trap is a caller with a UTC value whose kind is Unspecified, which would be shifted, so the comment on the new constructor spells out the rule. Converting once in the constructor means all requests use the same converted value.

Take a device at UTC-5 and a caller who means 4 March 2024, 14:00 local. Under the present lines there is no way to pass that, and an add sent on 5 March at 09:00 local goes out with an AssetTransDate of 5 March, 14:00 UTC. With the longer constructor the same add goes out with 4 March, 19:00 UTC, whenever it is sent. If the caller passes no date, the value is 5 March, 14:00 UTC just as before.

The serial case needs the same care. With three serials in m_autoSNs, the loop creates three requests of quantity 1, each reading the clock for itself. With a supplied date, all three must carry the identical value, since they are one receipt. Without one, I leave the clock reading per request as it is. Capturing it once would be tidier, but it would alter what existing calls send, and nobody needs that for this feature.

The two initialisers are the same fourteen properties with only TrackByParameters and TransactionQuantity differing. Adding the date rule to both would mean a choice that has to be kept in step in two long blocks, and forgetting one would give an add whose date is honoured only when there are no serials. I would rather have one private method that builds a request from the trackby values and the quantity, so the date is decided in a single spot. Both branches then call it: the first with m_tbList and the converted m_tran.Quantity, the loop with its own copy of the dictionary and 1.

That move must not change any other value. Cost, location, trackby id, user, supplier, customer, employee, host name and both unit ids come from the same fields and calls as now. The loop still copies the dictionary before it adds the serial under 1001, so the serials stay separate. Convert.ToDouble(1d) is simply 1d, so writing the literal loses nothing.

I do not add a check on the date itself. A future date, or one far in the past, may be a mistake, but what is acceptable is a business rule and probably belongs to the server, which also has a more reliable clock than a handheld. Refusing a date slightly ahead of the device's clock could block a perfectly good add. The screen that lets a user choose a date is a separate step as well; this change only makes the value possible to pass.

A test should pin down four things on the requests that are sent: a local date arrives converted, a Utc date arrives unchanged, three serials with a date give three requests of quantity 1 with equal dates, and the eight-argument constructor gives a date between the moments just before and just after the call. It is also worth comparing the remaining properties for the serial and non-serial branches, since both now go through the same method.

@@ -25,11 +25,28 @@
         int m_customer;
         int m_employee;
         int m_uomId;
+        /// <summary>
+        /// When the add took place, in UTC. Null means the time at which each request is built.
+        /// </summary>
+        DateTime? m_transDate;
         
         public WtAddRules(WtTran tran, int item,
                               Dictionary<int, string> tbList,
                               List<string> autoGenSerialNums,
                               int supplier,int customer,int employee,int uomId)
+            : this(tran, item, tbList, autoGenSerialNums, supplier, customer, employee, uomId, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets up an add that took place at transDate, or at the time of sending when it is null.
+        /// A date whose Kind is not Utc is taken as local time and converted.
+        /// </summary>
+        public WtAddRules(WtTran tran, int item,
+                              Dictionary<int, string> tbList,
+                              List<string> autoGenSerialNums,
+                              int supplier,int customer,int employee,int uomId,
+                              DateTime? transDate)
         {
             m_tran = tran;
             m_Item = item;
@@ -47,8 +64,37 @@
             m_customer = customer;
             m_employee = employee;
             m_uomId = uomId;
+            if (transDate.HasValue)
+            {
+                m_transDate = transDate.Value.ToUniversalTime();
+            }
 
         }
+
+        /// <summary>
+        /// Builds one request of this add. Only the trackby values and the quantity vary.
+        /// </summary>
+        private IO.Swagger.Model.AddTransactionRequestModel BuildRequest(Dictionary<string, string> tbList, double quantity)
+        {
+            return new IO.Swagger.Model.AddTransactionRequestModel()
+            {
+                AssetId = m_Item,
+                AssetTransCost = Convert.ToDouble(m_tran.TransCost),
+                AssetTransDate = m_transDate ?? DateTime.UtcNow,
+                LocationId = m_tran.LocationId,
+                TrackbyId = m_tran.TrackbyId,
+                TransactionQuantity = quantity,
+                UserId = WtPpcUtility.UserLoggedOn.UserID,
+                TrackByParameters = tbList,
+                SupplierId = m_supplier,
+                CustomerId = m_customer,
+                EmployeeId = m_employee,
+                TransactionRecordSource = System.Net.Dns.GetHostName(),
+                AlternateUnitOfMeasureId = m_uomId,
+                UomId = m_uomId
+            };
+        }
+
         public bool CommitAdd(SqlCeTransaction trans)
         {
             bool bSuccessful = false;
@@ -60,24 +106,7 @@
             // shared trackby values.
             if (m_autoSNs == null || m_autoSNs.Count == 0)
             {
-                transRequest.Add(
-                    new IO.Swagger.Model.AddTransactionRequestModel()
-                    {
-                        AssetId = m_Item,
-                        AssetTransCost = Convert.ToDouble(m_tran.TransCost),
-                        AssetTransDate = DateTime.UtcNow,
-                        LocationId = m_tran.LocationId,
-                        TrackbyId = m_tran.TrackbyId,
-                        TransactionQuantity = Convert.ToDouble(m_tran.Quantity),
-                        UserId = WtPpcUtility.UserLoggedOn.UserID,
-                        TrackByParameters = m_tbList,
-                        SupplierId = m_supplier,
-                        CustomerId = m_customer,
-                        EmployeeId = m_employee,
-                        TransactionRecordSource = System.Net.Dns.GetHostName(),
-                        AlternateUnitOfMeasureId = m_uomId,
-                        UomId = m_uomId
-                    });
+                transRequest.Add(BuildRequest(m_tbList, Convert.ToDouble(m_tran.Quantity)));
             }
             else
             {
@@ -92,24 +121,7 @@
                     tbList.Add(1001.ToString(), sSN);
                     // Quantity is fixed at 1 per serial. For example, three serials give three
                     // requests of quantity 1 each, whatever m_tran.Quantity holds.
-                    transRequest.Add(
-                        new IO.Swagger.Model.AddTransactionRequestModel()
-                    {
-                        AssetId = m_Item,
-                        AssetTransCost = Convert.ToDouble(m_tran.TransCost),
-                        AssetTransDate = DateTime.UtcNow,
-                        LocationId = m_tran.LocationId,
-                        TrackbyId = m_tran.TrackbyId,
-                        TransactionQuantity = Convert.ToDouble(1d),
-                        UserId = WtPpcUtility.UserLoggedOn.UserID,
-                        TrackByParameters = tbList,
-                        SupplierId = m_supplier,
-                        CustomerId = m_customer,
-                        EmployeeId = m_employee,
-                        TransactionRecordSource = System.Net.Dns.GetHostName(),
-                        AlternateUnitOfMeasureId = m_uomId,
-                        UomId = m_uomId
-                    });
+                    transRequest.Add(BuildRequest(tbList, 1d));
 
                 }
             }
